A script piped into the text host, or a test driving it, can only act on the app. It cannot check what the app shows. Every run ends with exit code 0, whatever the screens showed, so a transcript has to be read by eye to know whether a flow worked. The host needs a command that checks the screen as last printed:

- that some text shows,
- that some text does not show,
- that a given page is on top.

A failed check should be reported in the same place as other command errors. At the end of input the host should say how many checks held and exit with a failing code when any did not.

Today the command loop knows type, tap, pick, menu, answer, back, more, show and quit. Anything else falls through the verb switch in Run and meets the guard that only lets type, tap, pick and more through. That guard returns "unknown command " plus the verb and the list of known verbs. So a line like "expect Save" in a piped script prints "? unknown command expect (type, tap, pick, menu, answer, back, more, show, quit)" above the screen, and the run carries on. When the loop ends, the process leaves with whatever exit code was left. The Terminated handler exits with 0 outright. No script can fail in a way a caller of the process could notice.

That is a real gap for the host's main job. It exists so a flow can be driven from a file and the transcript read afterwards. A transcript with no assertions only proves the commands ran, not that the app reached the right state. Tests that call Screen.Do get the screen text back and can assert on it themselves. A plain script has no such hook.

I want one new verb, expect, with three forms:
- "expect <text>" holds when some line of the screen contains the text.
- "expect no <text>" holds when no line does.
- "expect page <title>" holds when the heading line, the one starting with "== ", contains the title.

The text is matched as part of a line, ignoring case. That is the same leniency Find and Choose already use for targets and rows, so "expect button save" matches the printed "[2] button Save". Text that really begins with the word "no" or "page" can be quoted: if the argument starts with a quote, I skip the mode word and treat the whole quoted string as the text.

The central question is which screen expect should look at. It runs inside Run, on the main thread, so it could call Render afresh. I am not doing that. Render clears the toast list after printing it, so a fresh render inside expect would swallow toasts that the screen printed by Settle right after the command should show. It would also renumber targets in the middle of a command. The screen a script author reasons about is the one printed last.

So Render keeps its result in a new static field, lastScreen, set at its very end just before the text is returned. That text holds everything Render appended: the heading, the flyout, the walked page or popup, and, in the lines just above that return, the dialog lines. Expect splits that text into lines, drops the carriage returns and empty lines, and searches them. Because Do's own prefix lines, the "? " error and "(still busy ...)", are added outside Render, an expect can never match an earlier error message by accident.

The watch timer also calls Render when the page changes on its own. In that case lastScreen follows what was actually printed, which is still what the author saw.

Expect does not need to settle on its own. Do already settles after every command, so by the time the next line is read, the host has gone idle or the wait has timed out, and the screen has been printed. Placing the case inside the verb switch also matters. The switch runs before the check that refuses target commands while a dialog is open. As a result expect works while a dialog is up, and it can see the dialog's line on the screen. I update the comment under that check, which lists the verbs already handled, so it names expect too.

Failures travel the existing path. Run returns a message, Do prefixes it with "? " and the screen follows. I reword the comment in Do to say that the message also covers a failed expectation. The messages carry the evidence a reader needs:
- for "no", the line that did show the text;
- for "page", the heading that was actually there;
- for a plain expect, a statement that the screen does not show the text.

An empty argument, from "expect" alone or a pair of empty quotes, returns a usage message. It is not counted as a check, because nothing was checked.

Counting happens in two static counters, checks and failures, bumped by Expect. I considered setting Environment.ExitCode directly inside Expect. I rejected it because the test fixture calls Screen.Do inside the test process, and a failed expect there would quietly change the test runner's exit code. So only Main turns the counters into an exit code.

After the read loop ends, at the end of input or on quit, Main prints "(N of M expectations held)" when any expect ran. That print is under the output lock so the timer cannot interleave with it. Main then sets the exit code to 1 when any expect failed. The Terminated handler, which ends the process when the app quits itself, exits with 1 instead of 0 in the same case. Both Main and that handler run outside the host's main thread, while the counters change on it through Invoke. Since Invoke returns only after Run finishes, Main reads settled values after the last Do.

Worked example: the last screen is "== Login  (LoginPage)", then a line "[1] entry user", then "[2] button Save".
- "expect Save" today answers with the unknown-command message. With the new verb it finds "[2] button Save", returns null, and checks becomes 1.
- "expect no Save" fails with: expected no "Save", but the screen shows: [2] button Save.
- "expect page Home" fails with: expected page "Home", but the heading is: == Login  (LoginPage).

After a piped script holding those three lines, the host prints "(1 of 3 expectations held)" and exits with 1.

Edge cases:
- "expect no" with nothing after it is read as a plain search for the text "no". The mode word only counts when text follows it.
- A popup's heading reads "== popup X over title", so "expect page" still finds the title of the page under a popup.
- Rows are printed indented, so the failure message trims the found line.

Everything else stays as it is. The usage line and the header comment gain the new verb. The unknown-command message lists expect among the verbs. No other command's output, default or order changes.

A test should pin down several things:
- A plain expect on text that was printed returns the screen with no "? " line.
- "expect no" on the same text returns the failure naming the matching line.
- "expect page" compares against the heading, not against a body line that happens to contain the title.
- A quoted "no such thing" is searched as text rather than read as a negation.
- An expect right after a toast still lets the toast show on the following screen.

@@ -3,6 +3,9 @@
 // reads commands from standard input, one a line, acting through the controls' own members:
 //   type <target> <text>    tap <target>    pick <target> <row number|text>    menu <text>
 //   answer <text>           back            more [<target>]                    show    quit
+//   expect <text>           expect no <text>                 expect page <title>
+// expect checks the screen as last printed; at the end the host says how many checks held, and
+// the exit code is 1 when any failed.
 // A target is a number shown in brackets, or a name, AutomationId, text or placeholder ("quoted"
 // when it has spaces); typing "x,y x,y ..." into a drawing pad draws one stroke; "tap <grid> <row>
 // <column>" taps a cell of a row without selecting the row. The commands run
@@ -61,17 +64,27 @@
         /// screen changed on its own.
         /// </summary>
         static object shown;
+        /// <summary>
+        /// The text of the last Render, the screen as last printed. Expect checks it rather than
+        /// rendering again, so toasts are not used up and the numbers stay as printed.
+        /// </summary>
+        static string lastScreen = "";
+        /// <summary>
+        /// How many expectations ran and how many of them failed. Expect counts them; Main reports
+        /// them at the end of input and turns the failures into the exit code.
+        /// </summary>
+        static int checks, failures;
 
         public static void Main()
         {
-            // Application.Quit ends the whole process with exit code 0, even while a ReadLine is
-            // still waiting.
+            // Application.Quit ends the whole process, even while a ReadLine is still waiting, with
+            // exit code 0, or 1 when an expectation failed.
             HostPlatform.Terminated += () =>
             {
                 Console.WriteLine("(the app quit)");
-                Environment.Exit(0);
+                Environment.Exit(failures > 0 ? 1 : 0);
             };
-            Console.WriteLine("commands: type <target> <text> | tap <target> | pick <target> <row> | menu <item> | answer <text> | back | more | show | quit");
+            Console.WriteLine("commands: type <target> <text> | tap <target> | pick <target> <row> | menu <item> | answer <text> | back | more | expect [no|page] <text> | show | quit");
             // Start waits until the host is idle, so the first screen printed already shows the
             // window's page.
             Console.Write(Start());
@@ -120,6 +133,19 @@
                     }
                 }
             }
+            // At the end of input or on quit, a script learns whether its expectations held: the
+            // count is printed, and the exit code is 1 when any failed.
+            if (checks > 0)
+            {
+                lock (output)
+                {
+                    Console.WriteLine("(" + (checks - failures) + " of " + checks + " expectations held)");
+                }
+            }
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         // Starts the host and returns the first screen.
@@ -147,8 +173,8 @@
             try
             {
                 // Run does its work on the main thread. It returns a message when the command
-                // could not be carried out, or null; a handler that throws lands in the catch
-                // below.
+                // could not be carried out or an expectation failed, or null; a handler that
+                // throws lands in the catch below.
                 error = HostPlatform.Invoke(() => Run(command));
             }
             catch (Exception ex)
@@ -261,7 +287,9 @@
                 text.AppendLine("[" + dialog.Kind + "] " + dialog.Title + (string.IsNullOrEmpty(dialog.Message) ? "" : ": " + dialog.Message)
                     + "  " + string.Concat(dialog.Buttons.Select((b, i) => "(" + (i + 1) + ") " + b + "  ")));
             }
-            return text.ToString();
+            // Kept for expect, which checks the screen as it was printed.
+            lastScreen = text.ToString();
+            return lastScreen;
         }
 
         // Prints one element and, unless it shows its own rows, what it holds.
@@ -486,13 +514,16 @@
                     return Back();
                 case "menu":
                     return Menu(line);
+                // Runs even while a dialog is open, so a script can check the dialog's line.
+                case "expect":
+                    return Expect(line);
             }
             if (verb is not ("type" or "tap" or "pick" or "more"))
             {
-                return "unknown command " + verb + " (type, tap, pick, menu, answer, back, more, show, quit)";
-            }
-            // Commands that act on a target are refused while a dialog is open; answer, back, menu
-            // and show were already handled above.
+                return "unknown command " + verb + " (type, tap, pick, menu, answer, back, more, expect, show, quit)";
+            }
+            // Commands that act on a target are refused while a dialog is open; answer, back, menu,
+            // expect and show were already handled above.
             if (HostPlatform.Dialogs.Count > 0)
             {
                 return "a dialog is open: answer it first";
@@ -794,5 +825,52 @@
             }
             return false;
         }
+
+        // Checks the screen as last printed, for scripts: "expect <text>" holds when a line shows
+        // the text, "expect no <text>" when none does, and "expect page <title>" when the heading
+        // names the title. Text matches a part of a line, ignoring case; quote it when it starts
+        // with the word "no" or "page".
+        static string Expect(string line)
+        {
+            string rest = line;
+            string mode = line.TrimStart().StartsWith('"') ? null : Word(ref rest);
+            // The mode word counts only when text follows it: "expect no" alone looks for "no".
+            if (mode is ("no" or "page") && rest.Length > 0)
+            {
+                line = rest;
+            }
+            else
+            {
+                mode = null;
+            }
+            string wanted = line.Trim().Trim('"');
+            if (wanted.Length == 0)
+            {
+                return "expect what? (expect <text>, expect no <text>, expect page <title>)";
+            }
+            var lines = lastScreen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            // For a page the heading is compared; otherwise the first line showing the text is
+            // found, which is also what a failed "no" reports.
+            string found = mode == "page" ? lines.FirstOrDefault(l => l.StartsWith("== "))
+                : lines.FirstOrDefault(l => l.Contains(wanted, StringComparison.OrdinalIgnoreCase));
+            bool held = mode switch
+            {
+                "no" => found == null,
+                "page" => found?.Contains(wanted, StringComparison.OrdinalIgnoreCase) == true,
+                _ => found != null,
+            };
+            checks++;
+            if (held)
+            {
+                return null;
+            }
+            failures++;
+            return mode switch
+            {
+                "no" => "expected no \"" + wanted + "\", but the screen shows: " + found.Trim(),
+                "page" => "expected page \"" + wanted + "\", but the heading is: " + (found ?? "(none)"),
+                _ => "expected \"" + wanted + "\", but the screen does not show it",
+            };
+        }
     }
 }
